The pose an object is held at in front of the camera is computed three times in InspectHandler: for the fade-in, for the double-click reset and in the public reset method. The three copies already differ in layout, and any tweak to hold distance, rotation or scale has to be repeated in each. I want one definition of the held pose that all of these share, with no change in behaviour.

StartFade and rotaReset each make the same `endTransform.SetFromWorld(transform.parent, ...)` call. Each builds the position as the camera position plus the camera forward times `InspectHandlerParameters.ZDistance(calculatedSize, size, CustomSizeMultiplier)`. The rotation is the camera rotation times `Quaternion.Euler(endRotation)`. The scale is `TargetScale`, or the current `localScale` when `TargetScale` is zero. ForceResetTarget holds the same call with only the line breaks moved, and doFade already calls it every frame during a fade-in. So the held pose has three copies in one class. A change to one, say a new scale rule or an offset from the camera axis, can easily miss another. The result would be an object that fades in to one spot and then eases to a different one on a double-click reset.

The simplest fix is to keep ForceResetTarget as the only place the pose is built and have StartFade and rotaReset call it. I am not adding a new private helper, because ForceResetTarget already exists and does exactly this. The inventory GUI calls it by name, so its name and signature have to stay. I am also not turning the expression into a property that returns a fresh StoredTransform. Every caller wants `endTransform` updated in place, and doFade depends on that: it saves `endTransform.Rotation`, calls ForceResetTarget and writes the rotation back, so a drag during the fade survives.

Order matters in both callers, and the new lines keep it. In StartFade the target must exist before `fadeRange` is measured from `originalTransform.GlobalPosition` to `endTransform.GlobalPosition`. The call stays the first statement, so the range check and the FadeBack path see the same values as now. In rotaReset, `fadeStartTransform` is captured from the transform first and the target is built after it. `SetFromWorld` does not touch the transform itself, so the order is harmless, but I keep it anyway. The null-parent case is handled inside `SetFromWorld` and applies equally to every caller.

Take an example: `calculatedSize` 0.5, `Size.Small`, `CustomSizeMultiplier` 1, and the camera at the origin looking along +z with no rotation and no parent. Today StartFade sets `endTransform.Position` to (0, 0, 0.665), and after the change ForceResetTarget gives the same (0, 0, 0.665). With `TargetScale` left at zero and a local scale of (1, 1, 1), the stored scale is (1, 1, 1) in both versions. For a `Reading` object of the same size, both versions place it 0.306 ahead.

A test should pin three things. After a pickup, the target pose must equal what a direct ForceResetTarget call gives for the same camera. A double-click reset must ease toward that same pose. An out-of-range pickup must still fade back at once, because `fadeRange` comes from the same `GlobalPosition`. I will also note on ForceResetTarget's summary that the fade-in and the reset take their target from it, so nobody adds a fourth copy.

@@ -507,12 +507,7 @@
     /// </summary>
     private void StartFade()
     {
-        endTransform.SetFromWorld(transform.parent,
-            mainCameraTransform.position + mainCameraTransform.forward *
-            InspectHandlerParameters
-                .ZDistance(calculatedSize, size, CustomSizeMultiplier),
-            mainCameraTransform.rotation * Quaternion.Euler(endRotation),
-            TargetScale == Vector3.zero ? transform.localScale : TargetScale);
+        ForceResetTarget();
 
         float fadeRange = Vector3.Distance(originalTransform.GlobalPosition, endTransform.GlobalPosition);
         fadeStartTransform = new StoredTransform(transform);
@@ -673,12 +668,7 @@
     private void rotaReset()
     {
         fadeStartTransform = new StoredTransform(transform);
-        endTransform.SetFromWorld(transform.parent,
-            mainCameraTransform.position + mainCameraTransform.forward *
-            InspectHandlerParameters
-                .ZDistance(calculatedSize, size, CustomSizeMultiplier),
-            mainCameraTransform.rotation * Quaternion.Euler(endRotation),
-            TargetScale == Vector3.zero ? transform.localScale : TargetScale);
+        ForceResetTarget();
 
         isReseting = true;
         elapsedTime = 0f;
@@ -717,7 +707,8 @@
 
     /// <summary>
     /// Rebuilds the held pose from the current camera: ZDistance along its forward axis,
-    /// endRotation relative to its rotation, and TargetScale unless that is zero.
+    /// endRotation relative to its rotation, and TargetScale unless that is zero. StartFade,
+    /// rotaReset and doFade all take their target from here, so the held pose is defined once.
     /// </summary>
     public void ForceResetTarget()
     {
